When a WAN region is checked against an intercom server that has no password yet, the user is prompted even if another server already holds a password that fits the region. The CPU object check avoids this by borrowing from the other servers the caller passes. Callers checking a WAN region should be able to pass the other servers too and get the same borrowing. They should also be able to suppress the prompt when any passed server has a password set. Existing WAN-region calls that pass no servers must behave exactly as now, as must CPU object checks.

The two kinds of check treat an empty server differently. For a CPU object, the code walks `pwdISs`, and the first other server whose password fits lends it to `intercomServer`, so no prompt follows. For a WAN region the comment says outright that it does no borrowing: it tries the stored password, and for an empty server with a subscriber it goes directly to the prompts. The signature takes only `wanRegion` and `intercomServer`, so even a caller that knows the other servers has no way to hand them over.

That costs the user an avoidable question. Suppose server A is empty and server B holds a password that fits the region. Today the WAN check sees that A's stored password does not match, finds A empty, and raises the request event with a retry flag of false, although the answer is already known to the program. If nothing is subscribed to that event, `passwordError` simply keeps its initial `DIFFERS`, and the check ends as a mismatch despite B.

What I want is for the caller to be able to pass the list. With A and B in it, the WAN check tries A's own password, then walks the list, skips A because it equals `intercomServer`, finds that B's password fits, stores it on A and sets `passwordError` to `NO_ERROR`. No request event is raised, and it makes no difference whether anyone is subscribed to it, because borrowing comes before that question is asked.

The natural shape is the one the CPU object check already has: a `CheckPassword` that takes the region, the server, the list and `ignoreDiffPasswords`, plus a shorter form without the flag. Callers who know one form then know the other. The existing two-argument form stays and passes an empty list and false. An empty list lends nothing, and a false flag never holds the prompt back, so that form still goes from a failed stored password to the prompts for an empty server with a subscriber.

This compatibility matters because `ISWanMsgs` creates its own `PasswordCheck` and calls the two-argument form with a region and a server. It must compile and get the same result as today. Changing that signature to demand a list would force an edit there for no gain. Whether `ISWanMsgs` should pass its servers is a separate decision, since I would first have to check which servers it has at hand at that point.

I also considered letting the class remember every password it has seen and offer those to the WAN check by itself. That would need no new argument, but it would change results for callers that never asked for borrowing, and it would make the outcome depend on the order of earlier checks. An explicit list keeps the decision with the caller, exactly as the CPU object check does.

The borrowing loop should not exist twice. Its only part tied to a CPU object is the call to `Password.Check`, so I move the walk into a private `BorrowPassword` that receives the test as a `Predicate<IISPasswd>`. The CPU object check passes a lambda around `cpuObject`, the WAN check one around `wanRegion`. Each lambda calls `Password.Check` with the candidate's `Password`, the same form of call the CPU loop makes now, so there is no doubt about which overload is picked.

The order inside that walk has to survive the move. A server equal to `intercomServer` is skipped before its password is tested, the first fit wins, and the walk stops there. `BorrowPassword` returns true at that point and false once the list is exhausted, leaving `intercomServer` untouched in the second case. The callers turn true into `NO_ERROR`; otherwise the error stays `DIFFERS` and the prompt decision follows.

The second scan, which looks for any non-null password, becomes `HasStoredPassword` for the same reason. In the CPU object check its result matters only when nothing was borrowed and `ignoreDiffPasswords` is true. I therefore ask the flag first and scan only if it is set. The condition means the same as the present one: prompting is allowed when the flag is false or when no password exists. It also does not need to run after a successful loan.

For the WAN check the flag needs a clear example. Take an empty server A and a server C whose password does not fit the region, with someone subscribed to the request event. With the flag false, C lends nothing and the user is prompted, up to `RETRIES` times while the answers differ. With the flag true, `HasStoredPassword` finds C's password, the prompt is skipped and the result is `DIFFERS`. If every server in the list has a null password, the flag makes no difference and the prompt appears.

A server that is not empty needs care too. If A has its own password and it does not fit, it must not be overwritten by B's. Both the loan and the prompts therefore sit inside the `IsEmpty` test in the WAN check, so such a server keeps its password and stays at `DIFFERS` as it does today. Inside the prompt branch I no longer set `DIFFERS` again, because the variable starts with that value and nothing on that path has changed it.

Several comments become wrong and have to follow. The header ties borrowing to CPU objects, the WAN summary denies borrowing altogether, and the remark on `CouldRequestPassword` speaks of both overloads when there will be more of them. I rewrite all three, and the summary of the full WAN form spells out the order: own password, loan, prompts. It also says that the check still keeps no cache, since passing a list changes nothing about that.

There is one limit to note. The class implements an interface declared elsewhere, probably with the existing overloads, and I leave it alone, so the list forms are reachable through a variable typed as `PasswordCheck`. A new overload could also make a call ambiguous if its first argument were both a CPU object and a WAN region. The callers that pass a list use names such as `cpuObject` and `step.CPUObject`, so I do not expect that, but a full build of the solution should confirm it.

Tests should pin down the loan first: an empty A with a fitting B gives true, A holds B's password, and the request event is never raised. The ill-fitting C should then be tried with the flag false and true, counting prompts in each case, and a non-empty A with a wrong password should keep it. The two-argument form should still prompt an empty server. For the CPU object check, one case with a loan and one with the flag set are enough to show that moving the loops has altered nothing.

@@ -1,8 +1,8 @@
 /*
  * Checks an intercom server's password against the password held by a CPU object or a WAN region,
  * and asks the user through events when it does not match. The server's stored password is tried
- * first. For a CPU object with an empty server, a matching password is borrowed from the other
- * servers in the list before the user is prompted up to three times. Success raises OnISPassword
+ * first. For an empty server, a matching password is borrowed from the other servers the caller
+ * passes, if any, before the user is prompted up to three times. Success raises OnISPassword
  * and failure raises OnISFailPassword. CPU-object failures are cached by the CPU's password value
  * until ClearUnknownPasswords runs.
  */
@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Both CheckPassword overloads skip the prompt loop when this is false.
+        /// Every CheckPassword overload skips the prompt loop when this is false.
         /// </summary>
         public bool CouldRequestPassword()
         {
@@ -128,32 +128,16 @@
                     {
                         // The first other server whose password fits lends it. For example, A is
                         // empty and B matches, so A takes B's password and no prompt follows.
-                        foreach (IISPasswd pwdIS in pwdISs)
+                        if (BorrowPassword(intercomServer, pwdISs, pwdIS => Password.Check(cpuObject, pwdIS.Password)))
                         {
-                            if (!pwdIS.Equals(intercomServer) && Password.Check(cpuObject, pwdIS.Password))
-                            {
-                                intercomServer.Password = pwdIS.Password;
-                                passwordError = PasswordError.NO_ERROR;
-                                break;
-                            }
-                        }
-
-                        // The scan covers the whole list, including intercomServer itself if it is
-                        // in the list.
-                        bool diffPasswordExists = false;
-
-                        foreach(IISPasswd pwdIS in pwdISs)
-                        {
-                            if (pwdIS.Password != null)
-                            {
-                                diffPasswordExists = true;
-                                break;
-                            }
+                            passwordError = PasswordError.NO_ERROR;
                         }
 
                         if (passwordError != PasswordError.NO_ERROR)
                         {
-                            if ((!diffPasswordExists) || (!ignoreDiffPasswords))
+                            // The scan covers the whole list, including intercomServer itself if it
+                            // is in the list.
+                            if ((!ignoreDiffPasswords) || (!HasStoredPassword(pwdISs)))
                             {
                                 if (CouldRequestPassword() && intercomServer.IsEmpty())
                                 {
@@ -202,27 +186,49 @@
         }
 
         /// <summary>
-        /// The WAN-region check keeps no cache and does no borrowing. It tries only the stored
-        /// password, then, for an empty server with a subscriber, up to RETRIES prompts.
+        /// Checks a WAN region with no other servers to borrow from. Only the stored password is
+        /// tried, then, for an empty server with a subscriber, up to RETRIES prompts.
         /// </summary>
         public bool CheckPassword(IWANRegion wanRegion, IISPasswd intercomServer)
         {
+            return CheckPassword(wanRegion, intercomServer, new List<IISPasswd>(), false);
+        }
+
+        public bool CheckPassword(IWANRegion wanRegion, IISPasswd intercomServer, IList<IISPasswd> pwdISs)
+        {
+            return CheckPassword(wanRegion, intercomServer, pwdISs, false);
+        }
+
+        /// <summary>
+        /// The WAN-region check keeps no cache. It tries the stored password, then, for an empty
+        /// server, the passwords of the other servers in pwdISs, then up to RETRIES prompts. If
+        /// ignoreDiffPasswords is set and any server in pwdISs has a non-null password, no prompt
+        /// is shown and the result is DIFFERS when nothing matched.
+        /// </summary>
+        public bool CheckPassword(IWANRegion wanRegion, IISPasswd intercomServer, IList<IISPasswd> pwdISs, bool ignoreDiffPasswords)
+        {
             try
             {
                 PasswordError passwordError = PasswordError.DIFFERS;
 
                 if (!Password.Check(wanRegion, intercomServer.Password))
                 {
-                    if (intercomServer.IsEmpty() && CouldRequestPassword())
+                    // Only an empty server may borrow or prompt.
+                    if (intercomServer.IsEmpty())
                     {
-                        passwordError = PasswordError.DIFFERS;
-
-                        bool retry = false;
-
-                        for (int cnt = RETRIES; ((cnt > 0) && (passwordError == PasswordError.DIFFERS)); cnt--)
+                        if (BorrowPassword(intercomServer, pwdISs, pwdIS => Password.Check(wanRegion, pwdIS.Password)))
                         {
-                            passwordError = PasswordRequest(wanRegion, intercomServer, retry);
-                            retry = true;
+                            passwordError = PasswordError.NO_ERROR;
+                        }
+                        else if (CouldRequestPassword() && ((!ignoreDiffPasswords) || (!HasStoredPassword(pwdISs))))
+                        {
+                            bool retry = false;
+
+                            for (int cnt = RETRIES; ((cnt > 0) && (passwordError == PasswordError.DIFFERS)); cnt--)
+                            {
+                                passwordError = PasswordRequest(wanRegion, intercomServer, retry);
+                                retry = true;
+                            }
                         }
                     }
 
@@ -256,6 +262,38 @@
         #region Private methods
 
         /// <summary>
+        /// Gives intercomServer the password of the first other server in pwdISs that passes the
+        /// fits test and returns true. Without a match intercomServer is left as it is.
+        /// </summary>
+        private static bool BorrowPassword(IISPasswd intercomServer, IList<IISPasswd> pwdISs, Predicate<IISPasswd> fits)
+        {
+            foreach (IISPasswd pwdIS in pwdISs)
+            {
+                if (!pwdIS.Equals(intercomServer) && fits(pwdIS))
+                {
+                    intercomServer.Password = pwdIS.Password;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any server in pwdISs has a non-null password, whether it fits or not.
+        /// </summary>
+        private static bool HasStoredPassword(IList<IISPasswd> pwdISs)
+        {
+            foreach (IISPasswd pwdIS in pwdISs)
+            {
+                if (pwdIS.Password != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prompts once: a match stores the password on intercomServer and gives NO_ERROR, a
         /// mismatch gives DIFFERS, and no answer gives REQUEST_FAILED.
         /// </summary>
